Fast strokes with the trimmer leave hair behind. The trimmer only trims the mask pieces it overlaps at its final position in each frame, and at most one piece per frame. A quick swipe across the face jumps straight over pieces in between. Pieces that sit on top of each other also need several frames of hovering. Players have to scrub slowly or go back over the same area to finish.

Every piece the trimmer actually passes over during a drag should be trimmed, even when the stroke is fast. Completion should still fire once 22 pieces are done.

Each frame, OnMouseDrag moves the trimmer to the mouse position plus the grab offset. It then walks the children of Mask and checks only the still-hidden ones. It compares the bounds of the BoxCollider on TrimmerCollider with the child's BoxCollider bounds. The first child that intersects has its MeshRenderer turned on and adds one to count. The loop then breaks. The per-frame sequence is: move, test one snapshot, reveal at most one child, then check whether count equals 22.

This causes two separate problems, and both make the tool feel unresponsive. The first is that the test only uses the trimmer's position at the end of the frame. On a quick swipe the trimmer can move a distance several times its own width between two OnMouseDrag calls. Any mask piece that lies entirely in the gap is never tested, so it is never trimmed. The player has to drag back over it. The second problem is the break. Several pieces can lie under the trimmer at once, and only one of them is revealed per frame, so the rest wait for later frames. The comment above the loop states this outright. The combined effect is that trimming depends on frame rate and drag speed rather than on where the player dragged.

I want the trimming test to cover the whole path between the previous drag frame and the current one, and to reveal every hidden piece the trimmer overlaps along that path. To do that I need to know where the stroke started. I will keep a private lastTrimPosition and set it in OnMouseDown, right after the grab offset is computed, so the first drag frame sweeps from the pick-up point. After each frame's sweep it becomes the current position. OnMouseDown runs again on every new press, so a stroke never inherits a stale start from the previous press. That matters because OnMouseUp tweens the trimmer back to its rest position at (0, -4.28, 0).

One alternative is to sweep with a physics cast such as BoxCast. That would need rigidbodies or physics queries against the mask colliders. The current code never uses those. It works purely with bounds intersection, and the tests drive it the same way. Another alternative is to stretch one big bounds box over the whole segment. That is wrong for diagonal strokes: an axis-aligned box spanning from one corner to the other would trim pieces far off the actual path. Sampling the segment at intervals and intersecting a translated copy of the trimmer's bounds at each sample keeps the exact semantics of the current test. It simply applies the test more often, so I am choosing sampling.

The sample spacing has to come from the trimmer's own size, and the AABB of TrimmerCollider is not constant. OnMouseDown starts an iTween rotation to z = 0 over 0.2 seconds, and OnMouseUp rotates back to 52. While the trimmer rotates, the axis-aligned bounds grow and shrink. So I read the bounds fresh every frame rather than caching them at mouse down. I take the smaller of their x and y size and step half of that, which I keep as a private constant. With a step of half the width, consecutive sample boxes overlap. Any piece the trimmer's footprint crosses is then intersected by at least one sample.

The collider probably sits on a child object offset from the trimmer's pivot. So I do not place the sample box at the sampled point directly. Each frame I compute the difference between the bounds centre and the trimmer's current position, and add that difference to every sampled point. For sampling, Bounds is a struct, so I can move the centre of a local copy without touching the collider. One subtlety stays as it is today: the code reads collider bounds straight after assigning transform.position. Whatever lag Unity's transform syncing introduces there, the current code already has it, and my centre offset is taken from the same read. I am not making that any worse.

Distance is measured in two dimensions with Vector2.Distance, because the game plays on the x/y plane and z only comes from the screen-to-world conversion. The number of samples is the distance divided by the step, rounded up. It has a floor of one, so a frame without movement still tests the current position exactly as the current code does. It also has a ceiling of 64 samples per frame. The ceiling guards against a degenerate case such as a huge jump after a hitch; in that case a very long segment is sampled more coarsely rather than stalling the frame. Each sample scans every mask child, so 64 samples over a couple of dozen children is cheap. The samples run from index 1 up to the sample count, interpolated along the segment. The starting point itself is not retested, because the previous frame already covered it.

Here is a concrete example. Suppose the trimmer's bounds are 0.4 wide and the trimmer moves from (0, -3) to (0, -1) in one frame. Today only the box centred at (0, -1), plus the collider offset, is tested, so a hidden piece at (0, -2) stays hidden. Under the new lines the step is 0.2 and the distance is 2, so ten samples are taken at y = -2.8, -2.6 and so on up to -1.0. The sample at -2.0 intersects the piece, and it is revealed in that frame. Now take a second case: the trimmer holds still over a spot where three hidden pieces overlap. Today one piece is revealed per frame, and count climbs by one each frame. Under the new lines the single sample reveals all three, and count rises by three.

That second case is why the completion check has to change. The current check requires count to be exactly 22. This only works today because count rises by one at a time and must pass through 22. Once several pieces can be trimmed in one frame, count can jump from 21 to 23 and never equal 22. Completion would then never fire. I will check for at least 22 instead. Wherever the old code reached completion, the new code reaches it on the same condition. It simply cannot be skipped. The comment that claimed the mask must have exactly 22 children was already misleading, because extra children do not stop completion. I will rewrite it to say at least 22 pieces must be trimmed.

The reveal logic itself stays the same, moved into a helper that takes a bounds value. It still skips children whose renderer is already on, so each child is still counted once. It still hides the Pointer hint on any successful trim and still uses only the collider of TrimmerCollider, not the one on this object. The only differences are that it tests the bounds it is given and that it has no break. I will fix the comment about one child per frame, since it no longer holds.

Callers are not affected in any visible way. The behaviour of OnMouseDown, OnMouseUp and Update does not change, apart from the one extra assignment when the trimmer is picked up. The particle box in Update is untouched, as is the sorting order change, and onComplete and its self-destruction remain as they are. The existing test builds a mask with 23 children, parks the last one far away at (5, 5), and drags onto the mask's position. Its expectations should still hold: the first 22 end up visible, the far one stays hidden, and the soap slides in. The drag path from the trimmer's hold position to the mask almost certainly does not pass near (5, 5), though I should confirm where Hold places the trimmer. The test will probably now finish in fewer frames, because every overlapping piece is revealed at once.

Tests worth adding should pin down the sweep. One test places two hidden pieces on a straight line between the trimmer's pick-up point and a drag target far beyond both, then drags in a single frame; both pieces must be visible afterwards. Another places a piece well off that line and checks that it stays hidden, which proves the samples follow the path rather than a bounding rectangle. A third overlaps several pieces at one spot and checks that a single drag frame reveals all of them. A fourth starts with count one below 22 and has a single frame reveal two pieces; completion must still fire.

@@ -17,6 +17,9 @@
 	public GameObject Pointer;//For Hints
 	public GameObject TrimmerParticle;//Particle Effect
 	int count;
+	Vector3 lastTrimPosition;//Trimmer Position On The Previous Drag Frame
+	const float StrokeStepFraction = 0.5f;//Part Of The Trimmer Width Moved Between Two Stroke Samples
+	const int MaxStrokeSamples = 64;//Upper Limit Of Stroke Samples Tested In One Frame
 
 	void OnMouseDown()
 	{
@@ -36,6 +39,8 @@
 
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(
 			new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+
+		lastTrimPosition = gameObject.transform.position;//Stroke Starts Where The Trimmer Is Picked Up
 
 		gameObject.GetComponent<Animator> ().enabled = false;//Stops Animation for trimmer
 	}
@@ -64,30 +69,61 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;/*Changes The Transform Position of Trimmer to Drag It*/
 
-		// Only the trimmer's own collider is tested, not the one on this object. At most one child
-		// is revealed per frame because of the break.
-		for (int i = 0; i < Mask.transform.childCount; i++) {/*For Loop For Mask*/
-			if (Mask.transform.GetChild (i).GetComponent<MeshRenderer> ().enabled == false) {
-				/*if Mask Child is Disabled Then Start The Process for enabling them*/
+		// The whole path since the previous drag frame is tested, so a fast stroke still trims
+		// every child the trimmer passes over, not only the ones under it at the end of the frame.
+		TrimAlongStroke (lastTrimPosition, curPosition);
+		lastTrimPosition = curPosition;
 
-				if (TrimmerCollider.GetComponent<BoxCollider> ().bounds.Intersects (Mask.transform.GetChild (i).GetComponent<BoxCollider> ().bounds)) {
-					Pointer.SetActive (false);//For Hint
-					Mask.transform.GetChild (i).GetComponent<MeshRenderer> ().enabled = true;//Enables Mesh Renderer of the Mask Child So It Becomes Visible
-					// Each child is counted once, because only children whose renderer is still
-					// off are tested.
-					count++;//Increases Count wnen Each Child is Enabled
-					break;//To come Out Off For Loop
-				}
-			}
-		}
-
-		// Exact match: the mask must have 22 children, or completion never fires.
-		if (count == 22) /*Check if all mask child is enabled*/
+		// At least 22 children must be trimmed. Several can be trimmed in one frame, so count may
+		// step past 22 and the check is not an exact match.
+		if (count >= 22) /*Check if all mask child is enabled*/
 		{
 			Pointer.SetActive (false);
 			onComplete ();//Calls On Complete
 		}
 
+	}
+
+	void TrimAlongStroke(Vector3 from, Vector3 to)/*Tests The Trimmer At Points Along The Stroke*/
+	{
+		Bounds trimmerBounds = TrimmerCollider.GetComponent<BoxCollider> ().bounds;
+		// The collider may sit away from the trimmer's pivot; the same offset is kept for every sample.
+		Vector3 centerOffset = trimmerBounds.center - to;
+		float width = Mathf.Min (trimmerBounds.size.x, trimmerBounds.size.y);
+		float step = width * StrokeStepFraction;//Samples Overlap So No Child Slips Between Them
+		float distance = Vector2.Distance (from, to);
+
+		int samples = 1;//A Still Trimmer Is Tested Once At Its Current Position
+		if (step > 0f && distance > step) {
+			samples = Mathf.Min (Mathf.CeilToInt (distance / step), MaxStrokeSamples);
+		}
+
+		// The start point was already tested on the previous frame, so sampling begins one step in.
+		for (int s = 1; s <= samples; s++) {
+			Vector3 point = Vector3.Lerp (from, to, (float)s / samples);
+			trimmerBounds.center = point + centerOffset;
+			TrimAt (trimmerBounds);
+		}
+	}
+
+	void TrimAt(Bounds trimmerBounds)/*Enables Every Hidden Mask Child Touched By The Given Bounds*/
+	{
+		// Only the trimmer's own collider is used, not the one on this object. Every hidden child
+		// it touches is revealed, not just the first one.
+		for (int i = 0; i < Mask.transform.childCount; i++) {/*For Loop For Mask*/
+			Transform child = Mask.transform.GetChild (i);
+			if (child.GetComponent<MeshRenderer> ().enabled == false) {
+				/*if Mask Child is Disabled Then Start The Process for enabling them*/
+
+				if (trimmerBounds.Intersects (child.GetComponent<BoxCollider> ().bounds)) {
+					Pointer.SetActive (false);//For Hint
+					child.GetComponent<MeshRenderer> ().enabled = true;//Enables Mesh Renderer of the Mask Child So It Becomes Visible
+					// Each child is counted once, because only children whose renderer is still
+					// off are tested.
+					count++;//Increases Count wnen Each Child is Enabled
+				}
+			}
+		}
 	}
 	void Update()
 	{/*Effect Start Trigger*/
